Code that works with history data only through the general point interface can fetch a range, and it can subscribe to updates, but only as two separate calls. The combined operation, which delivers a snapshot first and updates only afterwards, is offered only for the provider's concrete point type. General consumers must therefore coordinate the two calls themselves and risk gaps or updates that arrive before the snapshot. Offer them the same combined operation with the same ordering, cancellation callback and subscription handle. Existing typed and general operations must keep behaving exactly as they do now.

The class offers two views of the same history. The typed view uses TDataPoint, and the general view uses IDataPoint<TX>. GetDataPoints and SubscribeForPointUpdates cover the general view for fetching and for live updates. The header describes a third operation, GetDataAndUpdates, in which a subscription context fetches a snapshot and subscribes only once that snapshot has been handled. That one has no general counterpart, so a consumer that knows only IDataPoint<TX> cannot get the ordering the typed consumer gets.

Without it, such a consumer has to build the combination from the two general calls. If it subscribes first, updates can reach its handler before the snapshot does. If it fetches first, it has to chain the subscription onto the finished task itself, and it also has to combine a CancelableTask and an IDisposable into one thing it can stop. That is the work the context already does for typed callers, and having each general consumer repeat it invites small differences in order and cancellation.

I add GetDataPointsAndUpdates, which takes the same two bounds, a snapshot handler for IDataResult<TX>, an update handler for IPointUpdateData<TX, IDataPoint<TX>>, and the cancel callback. It adapts the two handlers to their typed forms and delegates to GetDataAndUpdates. The order of delivery and the meaning of the returned IDataSubscriptionHandle then come from the typed operation and are not decided a second time. The cancel callback carries no point data, so it passes through untouched.

Composing the new method from GetDataPoints and SubscribeForPointUpdates is the obvious alternative, but it would need a second coordinator with its own handling of a cancel that arrives between the two steps. Creating a subscription context directly over IDataPoint<TX> does not fit either, because this provider is a provider of TDataPoint and would itself need an adapter first. Adapting two delegates is much less machinery, and it is the same conversion the general operations already perform.

That conversion currently sits inline in two places: the cast of task.Result in GetDataPoints, and the lambda that builds a PointDataWrapper in SubscribeForPointUpdates. The new operation needs both, so I move them into small private helpers that all three general operations share. GetDataPoints keeps its OnlyOnRanToCompletion option, so the cast still happens only after a successful fetch. SubscribeForPointUpdates still wraps each update once and hands it on, and the comment explaining the wrapping moves along with the code it describes.

Take a provider whose TX is DateTime, as it is for HistoryDataProvider, and a consumer interested in the range from 2024-01-01 to 2024-01-02. Today it calls GetDataPoints with those two dates and SubscribeForPointUpdates separately. If it subscribes at once and a point for 2024-01-02 00:01 arrives while the fetch is still running, its handler sees that point before any history. With the new method, the same dates go unchanged into GetDataAndUpdates. The snapshot handler receives the result cast to IDataResult<TX>, and only after it has been handled does the subscription begin, with each later update arriving in a PointDataWrapper. For the plain GetDataPoints call on those dates, the old and new lines give the same result object through the same cast.

A null handler deserves a thought. In SubscribeForPointUpdates a null pointHandler is captured by the lambda and fails only when an update arrives, and the shared helper keeps that timing. The new method behaves the same way for its snapshot and update handlers, while a null cancel callback reaches the typed operation as it is. I do not add checks, because that would either change the existing method or make the two general operations disagree.

The two known subclasses, ForwardingDataProvider and HistoryDataProvider, inherit the method with nothing to implement, since it rests on operations they already have. I leave the provider interface alone, because a new member there would oblige any other implementer to supply it. The consequence is that the operation is reachable through the class and not through the interface, which is probably a sensible separate step once a consumer needs it. The header comment gains a sentence on the new operation so that its summary stays complete.

A test should use a small provider whose fetch is completed by hand. It should pin down that the bounds arrive unchanged, that the snapshot handler gets the very object the fetch produced, that no subscription exists before that handler has run, and that an update sent afterwards reaches the general handler exactly once. A second test should cancel through the returned handle and compare the outcome with the typed operation under the same steps. Short checks on GetDataPoints and SubscribeForPointUpdates would guard the move of their conversions into the helpers.

@@ -3,8 +3,10 @@
  * decimal-digit lookup, and this class derives the general and combined operations from them.
  * GetDataPoints and SubscribeForPointUpdates adapt typed results and updates to the general point
  * interface. GetDataAndUpdates hands the provider to a subscription context, which fetches a
- * snapshot first and subscribes to updates only after that snapshot is handled. Settings are kept
- * exactly as passed to the constructor.
+ * snapshot first and subscribes to updates only after that snapshot is handled.
+ * GetDataPointsAndUpdates is the same combined operation for callers that know only the general
+ * point interface; it adapts the handlers and leaves the rest to GetDataAndUpdates. Settings are
+ * kept exactly as passed to the constructor.
  */
 namespace Jalvivex.Common.Data.Generic.Provider
 {
@@ -42,14 +44,12 @@
 		{
 			// With OnlyOnRanToCompletion, the cast to the general result runs only after a
 			// successful fetch.
-			return GetData(from, to).ContinueWith(task => (IDataResult<TX>) task.Result, TaskContinuationOptions.OnlyOnRanToCompletion);
+			return GetData(from, to).ContinueWith(task => ToGeneralResult(task.Result), TaskContinuationOptions.OnlyOnRanToCompletion);
 		}
 
 		public IDisposable SubscribeForPointUpdates(Action<IPointUpdateData<TX, IDataPoint<TX>>> pointHandler)
 		{
-			// Each typed update is wrapped rather than copied, so the handler reads the same
-			// record through the general interface.
-			return SubscribeForUpdates((IPointUpdateData<TX, TDataPoint> pointData) => pointHandler(new PointDataWrapper<TX, TDataPoint>(pointData)));
+			return SubscribeForUpdates(ToTypedUpdateHandler(pointHandler));
 		}
 
 		public IDataSubscriptionHandle GetDataAndUpdates(
@@ -63,6 +63,24 @@
 			// The context starts the snapshot fetch in its constructor, so the request is already
 			// under way when the handle is returned.
 			return context.SubscriptionHandle;
+		}
+
+		// Combined operation for callers that know only the general point interface. It goes through
+		// GetDataAndUpdates, so the order of snapshot and updates and the meaning of the returned
+		// handle are defined in one place.
+		public IDataSubscriptionHandle GetDataPointsAndUpdates(
+				TX snapshotFrom,
+				TX snapshotTo,
+				Action<IDataResult<TX>> snapshotHandler,
+				Action<IPointUpdateData<TX, IDataPoint<TX>>> updateHandler,
+				Action cancelHandler)
+		{
+			return GetDataAndUpdates(
+					snapshotFrom,
+					snapshotTo,
+					ToTypedSnapshotHandler(snapshotHandler),
+					ToTypedUpdateHandler(updateHandler),
+					cancelHandler);
 		}
 
 		public virtual TSettings Settings
@@ -79,6 +97,25 @@
 		{
 			get { return this.dataPointType; }
 		}
+
+		private static IDataResult<TX> ToGeneralResult(IDataResult<TX, TDataPoint> result)
+		{
+			return (IDataResult<TX>) result;
+		}
+
+		// Lets a handler of general results receive the typed snapshot.
+		private static Action<IDataResult<TX, TDataPoint>> ToTypedSnapshotHandler(Action<IDataResult<TX>> snapshotHandler)
+		{
+			return result => snapshotHandler(ToGeneralResult(result));
+		}
+
+		// Lets a handler of general updates receive the typed ones.
+		private static Action<IPointUpdateData<TX, TDataPoint>> ToTypedUpdateHandler(Action<IPointUpdateData<TX, IDataPoint<TX>>> pointHandler)
+		{
+			// Each typed update is wrapped rather than copied, so the handler reads the same
+			// record through the general interface.
+			return pointData => pointHandler(new PointDataWrapper<TX, TDataPoint>(pointData));
+		}
 	}
 	#pragma warning restore 1591
 }
